While one camera shake is running, every further shake request is dropped, however strong it is. A light hit can therefore swallow the shake of a heavy attack landing just after it. A clearly stronger shake should take over from a weaker one; equal or weaker requests should stay ignored.

ShakeCamera starts a shake only when ShakeFLG is false, then raises the flag, and CancelbShakeCamera lowers it after the same duration. The flag says that a shake is running but not how strong it is, so whichever call comes first wins. Ordinary damage asks for a shake of 0.2 seconds at strength 20, while some magic asks for 0.5 seconds at strength 80, so a big hit can easily lose its shake to a small one.

I want to remember the running tween and its strength, and let a call through when its strength is strictly greater. Queueing the later shake would play it after the impact it belongs to, and simply dropping the flag check would stack two position shakes on the same transform. Instead I complete the weaker tween first, which should put the BattleManager transform back at its resting position, so the new shake does not start from a displaced point. The remembered state has to be static, because the flag sits on the shared BattleManager while any character's manager may ask for the shake.

The timer needs care too. The replaced shake's coroutine is still waiting and would release the lock in the middle of the new shake. I therefore pass the tween to CancelbShakeCamera and release only if that tween is still the current one. The parameter is optional, so a call with just a wait still clears the flag unconditionally. If the flag is up but no remembered tween is active, the call is ignored as it is now.

Take strength 20 for 0.2 seconds, followed 0.1 seconds later by strength 80 for 0.5 seconds. Today the second call starts no camera shake and the flag drops at about 0.2. With the change the strong shake starts at 0.1, the first timer leaves the lock alone, and it is released at about 0.6. A strength 50 call during a strength 80 shake is ignored both before and after. A test should pin down both orders, equal strengths, the release time and the final resting position.

@@ -543,13 +543,21 @@
         /// </summary>
         /// <param name="wait"></param>
         /// <returns></returns>
-        public IEnumerator CancelbShakeCamera(float wait)
+        public IEnumerator CancelbShakeCamera(float wait, Tween shake = null)
         {
             // Releases the shake lock once the shake started by ShakeCamera has had its full
-            // duration.
+            // duration, unless a stronger shake has replaced it and now holds the lock.
             yield return new WaitForSeconds(wait);
-            SingletonMonoBehaviour<BattleManager>.Ins.ShakeFLG = false;
-        }
+            if (shake == null || shake == _currentShake)
+            {
+                SingletonMonoBehaviour<BattleManager>.Ins.ShakeFLG = false;
+            }
+        }
+
+        // Static because every character's manager shakes the same BattleManager transform.
+        private static Tween _currentShake;
+        private static float _currentShakeStrength;
+
         /// <summary>
         /// 画面揺らす
         /// </summary>
@@ -567,15 +575,22 @@
                 return;
             }
 
-            // ShakeFLG lets only one shake run at a time: a call made while a shake is still going
-            // is ignored, not queued.
-            if (!SingletonMonoBehaviour<BattleManager>.Ins.ShakeFLG)
-            {
+            // ShakeFLG lets only one shake run at a time: a stronger call takes over from a weaker
+            // shake, and any other call made while a shake is still going is ignored, not queued.
+            bool takeOver = _currentShake != null && _currentShake.IsActive() && str > _currentShakeStrength;
+            if (!SingletonMonoBehaviour<BattleManager>.Ins.ShakeFLG || takeOver)
+            {
+                if (takeOver)
+                {
+                    // Ends the weaker shake at its resting position before the new one starts.
+                    _currentShake.Complete();
+                }
                 SingletonMonoBehaviour<BattleManager>.Ins.ShakeFLG = true;
                 // Shakes the whole BattleManager transform with zero randomness, no snapping and
                 // fade-out on, and CancelbShakeCamera clears the lock after the same duration.
-                SingletonMonoBehaviour<BattleManager>.Ins.transform.DOShakePosition(dur, str, vib, 0f, false, true);
-                StartCoroutine(CancelbShakeCamera(dur));
+                _currentShake = SingletonMonoBehaviour<BattleManager>.Ins.transform.DOShakePosition(dur, str, vib, 0f, false, true);
+                _currentShakeStrength = str;
+                StartCoroutine(CancelbShakeCamera(dur, _currentShake));
             }
         }
         #endregion
